In local mode, the start solution shares new owners among the area owner groups by member value alone. A group with a few very valuable points can be given more owners than it has points, which leaves an owner empty or makes the split fail. No group should get more owners than it has points, and the owners it cannot use should go to the groups next in line by value. If there are more owners than points overall, the surplus owners simply stay empty. Wherever every group already has enough points, the result must stay as it is today.

In local mode, GenerateStartSolution sums the member value per area owner, gives each group one owner, and then competes the remaining owners out among the groups. The competition is a table of candidate slots, one per group for each extra owner, scored by the group's value divided by a factor that grows with the number of owners already assumed. The best slots win, and each win raises nbMembers for its group. Nothing in that contest looks at how many points a group contains.

That omission is the cause of the problem. The split that follows needs at least one point per owner, and the comment at its clamp says so: the clamp works as long as points.Count is at least count. Local mode calls the split once per group with localPoints and nbMembers, so the condition has to hold for every group and not only for the whole list. A caller that passes plenty of points overall can still break it through one small, valuable group.

Take group A with a single point worth 100 and group B with four points worth 10 each, and ask for four owners. There are two extra owners. For the first extra owner the factor is 2/3, so A scores 150 and B scores 60. For the second the factor is 1.2, so A scores about 83.3 and B about 33.3. The two best slots are both A's, so today A gets three owners for one point, while B gets one owner for four points.

Inside the split, A's three owners are divided into one and two. The only point is consumed before the weight target is reached, so mid is 1. No points are left for the two owners on the other side, and the clamp sets mid to 1 minus 2, which is -1. That cannot be the size of a leading part, so the split fails. Once A's slots are refused after its first owner, the walk goes on to B's 60 and 33.3, B ends with three owners for four points, and A keeps its single one.

The milder case is harder to notice. With the same groups and a count of three there is one extra owner, and A's 150 beats B's 60, so A gets two owners for its one point. The clamp then moves mid from 1 to 0, one side receives no points, and an owner starts out empty. Under the new rule that owner goes to B, which then has two owners for four points. A start solution with an empty district is a poor base for whatever optimisation follows, and nothing signals it.

I fix this in the sharing step and not in the split. By the time the split sees one point and three owners, it has no knowledge of the other groups, so the best it can do is leave owners unused. Only the sharing step can hand an owner to a group that has room for it. The split's clamp is sound under its stated condition, so I leave its arithmetic alone and only extend the comment to say how local mode meets that condition for each group.

The obvious shortcut is to create slots only up to each group's point count and then take the top entries. It would be shorter, but it changes the contents of the array being sorted. Array.Sort is not stable, so groups with equal scores could come out in another order even where no group is short of points. I prefer to build and sort exactly the same table as now and to skip a slot when its group is already full. When no group is full, the walk takes the same leading entries as today, so the owner counts are the same, ties included.

The walk also has to be able to place every owner. Each group has as many slots as there are extra owners, so a group never runs out of slots before the extra owners run out. If the walk reaches the end with owners still in hand, every group must therefore be full, which means that the count is larger than the total number of points. In every other case all the extra owners are placed.

That leaves a count above the number of points, where no sharing can give every owner a point. With the cap, each group gets as many owners as it has points, each point becomes its own district, and the surplus indices at the end of the range receive nothing. Today the same request either leaves gaps somewhere inside the range or fails, depending on which group wins. I do not raise an exception here, because local mode tolerates some of these requests today and I see no reason to start refusing them.

The check needs the point count of each group before the sharing, while the present code only collects values at that stage and gathers the points later, with a full pass over points for every area owner. I therefore collect points and value together in one pass, in a small private AreaOwnerGroup that also carries the owner count. Separate dictionaries for values, counts and points would work too, but three structures sharing a key are easier to get out of step. The running total is never read, so it goes away with the old pass.

Grouping once also means that GetOwnerOwner is asked once per point, before any member is shifted. Today it is asked again for each group, after earlier groups have already been moved. It probably depends only on the object index, in which case nothing changes, but that is worth a quick check.

Order matters in two places. Each group takes the next consecutive block of owner indices, so the groups must be visited in the same sequence as before. The present code relies on dictionary enumeration, which in practice follows insertion when nothing is removed. A list filled on first appearance gives that same sequence and makes it explicit. Within a group the points are appended in the order of points, just as the filtered localPoints list is built now, so the split receives the same input.

The callers pass keepOwnerOwners as the last argument and get nothing back, so neither the signature nor the call sites have to change. The case of fewer owners than groups keeps its present route to the global split, because not every group can have an owner there and a cap would not help. An empty list of points still produces no groups, no slots and no work.

Tests should pin down both examples above: with a count of four the owner counts are one for A and three for B, with a count of three they are one and two, and every new owner holds at least one point. A third test should use groups with ample points, such as values of 100 and 50 with a count of four, and expect three and one as today. A fourth should ask for more owners than points and check that each point has its own owner and that only the last indices stay empty. One with two groups of equal value, compared against the present assignment, would guard the tie order.

@@ -3,8 +3,9 @@
  * of their bounding box. Each split divides total member value in proportion to the owner counts
  * on each side, and every final group is moved to a consecutive owner index through ShiftMember.
  * In local mode, points are first grouped by GetOwnerOwner, and owners are shared out among the
- * groups before each group is split on its own. The file also estimates a round-trip length from a
- * spanning tree over the distance graph.
+ * groups before each group is split on its own. The shares follow member value, but no group gets
+ * more owners than it has points. The file also estimates a round-trip length from a spanning tree
+ * over the distance graph.
  */
 using System;
 using System.Collections.Generic;
@@ -19,72 +20,103 @@
 {
 	internal partial class DistrictLayer : IDistrictLayer
 	{
+		/// <summary>
+		/// The points that share one area owner, with their total member value and the number of
+		/// owners they are to be split into.
+		/// </summary>
+		private class AreaOwnerGroup
+		{
+			public readonly List<GeneratePoint> Points = new List<GeneratePoint>();
+			public double Value;
+			// Every group has one owner from the start; sharing only adds to it.
+			public int OwnerCount = 1;
+		}
+
 		private void GenerateStartSolution(List<GeneratePoint> points, OptimizationData optData, int firstOwnerIndex, int count, bool localMode) {
 			if (localMode) {
 				// create mini solution around each area owner present
-				Dictionary<int, double> memberValuesPerAreaOwner = new Dictionary<int, double>();
-				double total = 0;
-				foreach (GeneratePoint point in points) {
-					int areaOwner = GetOwnerOwner(point.ObjectIndex);
-					double pointValue = optData.MemberValue[point.ObjectIndex];
-					if (memberValuesPerAreaOwner.ContainsKey(areaOwner))
-						memberValuesPerAreaOwner[areaOwner] += pointValue;
-					else
-						memberValuesPerAreaOwner[areaOwner] = pointValue;
-					total += pointValue;
-				}
+				List<AreaOwnerGroup> groups = GroupByAreaOwner(points, optData);
 				// With fewer owners than groups, not every group can get its own owner, so the
 				// points are split globally instead.
-				if (count < memberValuesPerAreaOwner.Count) {
+				if (count < groups.Count) {
 					// generate start solution normally...
 					GenerateStartSolution(points, optData, firstOwnerIndex, count);
 				}
 				else {
-					// Each group already has one owner, so there is one candidate slot per group
-					// for each further owner.
-					int[] areaOwnerList = new int[memberValuesPerAreaOwner.Count * (count - memberValuesPerAreaOwner.Count)];
-					double[] hopefulValues = new double[areaOwnerList.Length];
-
-					int index = 0;
-					for (int size = 0; size < count - memberValuesPerAreaOwner.Count; size++) {
-						// The factor grows with size, so each further owner for the same group
-						// scores lower. Example: groups A=100 and B=50 with count 4 give two extra
-						// owners. Size 0 scores A 150 and B 75, and size 1 scores A 83.3 and B
-						// 41.7. Both winning slots go to A, so A gets 3 owners and B gets 1.
-						double factor = 1d/(1d/(size+1)+1d/(size+2));
-						foreach (KeyValuePair<int, double> valuePair in memberValuesPerAreaOwner) {
-							areaOwnerList[index] = valuePair.Key;
-							hopefulValues[index] = valuePair.Value / factor;
-							index++;
-						}
-					}
-
-					Array.Sort(hopefulValues, areaOwnerList);
-					// Only the owner list is reversed, which puts it in descending order of score;
-					// hopefulValues is not read again.
-					Array.Reverse(areaOwnerList);
-
-					foreach (int areaOwner in memberValuesPerAreaOwner.Keys) {
-						int nbMembers = 1;
-						// The first (count minus group count) entries are the winning slots, and
-						// each one adds an owner to its group.
-						for (int i = 0; i < count - memberValuesPerAreaOwner.Count; i++)
-							if (areaOwnerList[i] == areaOwner)
-								nbMembers++;
-						List<GeneratePoint> localPoints = new List<GeneratePoint>();
-						foreach (GeneratePoint point in points) {
-							if (GetOwnerOwner(point.ObjectIndex) == areaOwner)
-								localPoints.Add(point);
-						}
-						GenerateStartSolution(localPoints, optData, firstOwnerIndex, nbMembers);
+					ShareOwnersAmongGroups(groups, count);
+
+					foreach (AreaOwnerGroup areaGroup in groups) {
+						GenerateStartSolution(areaGroup.Points, optData, firstOwnerIndex, areaGroup.OwnerCount);
 						// Each group takes the next block of owner indices, in the order the
-						// dictionary enumerates its keys.
-						firstOwnerIndex += nbMembers;
+						// groups first appear in points.
+						firstOwnerIndex += areaGroup.OwnerCount;
 					}
 				}
 			}
 			else 
 				GenerateStartSolution(points, optData, firstOwnerIndex, count);
+		}
+
+		/// <summary>
+		/// Collects the points per area owner, in the order in which the area owners first appear.
+		/// </summary>
+		private List<AreaOwnerGroup> GroupByAreaOwner(List<GeneratePoint> points, OptimizationData optData) {
+			List<AreaOwnerGroup> groups = new List<AreaOwnerGroup>();
+			Dictionary<int, AreaOwnerGroup> groupsByAreaOwner = new Dictionary<int, AreaOwnerGroup>();
+			foreach (GeneratePoint point in points) {
+				int areaOwner = GetOwnerOwner(point.ObjectIndex);
+				AreaOwnerGroup areaGroup;
+				if (!groupsByAreaOwner.TryGetValue(areaOwner, out areaGroup)) {
+					areaGroup = new AreaOwnerGroup();
+					groupsByAreaOwner[areaOwner] = areaGroup;
+					groups.Add(areaGroup);
+				}
+				areaGroup.Points.Add(point);
+				areaGroup.Value += optData.MemberValue[point.ObjectIndex];
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Shares count owners among the groups by member value, without giving any group more
+		/// owners than it has points. Expects count to be at least the number of groups. Owners
+		/// beyond the total number of points are not handed out.
+		/// </summary>
+		private void ShareOwnersAmongGroups(List<AreaOwnerGroup> groups, int count) {
+			int extraOwners = count - groups.Count;
+			// Each group already has one owner, so there is one candidate slot per group
+			// for each further owner.
+			int[] slotGroups = new int[groups.Count * extraOwners];
+			double[] hopefulValues = new double[slotGroups.Length];
+
+			int index = 0;
+			for (int size = 0; size < extraOwners; size++) {
+				// The factor grows with size, so each further owner for the same group
+				// scores lower. Example: groups A=100 and B=50 with count 4 give two extra
+				// owners. Size 0 scores A 150 and B 75, and size 1 scores A 83.3 and B
+				// 41.7. With three or more points in A, A gets 3 owners and B gets 1.
+				double factor = 1d/(1d/(size+1)+1d/(size+2));
+				for (int i = 0; i < groups.Count; i++) {
+					slotGroups[index] = i;
+					hopefulValues[index] = groups[i].Value / factor;
+					index++;
+				}
+			}
+
+			Array.Sort(hopefulValues, slotGroups);
+			// Only the group list is reversed, which puts it in descending order of score;
+			// hopefulValues is not read again.
+			Array.Reverse(slotGroups);
+
+			foreach (int groupIndex in slotGroups) {
+				if (extraOwners == 0) break;
+				AreaOwnerGroup areaGroup = groups[groupIndex];
+				// A full group passes its slot on to the next best one.
+				if (areaGroup.OwnerCount < areaGroup.Points.Count) {
+					areaGroup.OwnerCount++;
+					extraOwners--;
+				}
+			}
 		}
 
 		private void GenerateStartSolution(List<GeneratePoint> points, OptimizationData optData, int firstOwnerIndex, int count) {
@@ -136,7 +168,8 @@
 				mid++;
 			}
 			// Clamping leaves at least as many points as owners on each side, which holds as long
-			// as points.Count is at least count.
+			// as points.Count is at least count. Local mode ensures this for each group by capping
+			// its owners at its number of points.
 			if (mid < owners1) mid = owners1;
 			else if (points.Count - mid < owners2)
 				mid = points.Count - owners2;
